The pet skill tooltip reports experience only as a raw pair such as "30/100", or "MAX" at the last level. With large or uneven totals, players have to work out for themselves how close a skill is to levelling up. We want the tooltip to be able to show that progress at a glance, as a filling bar and as a whole-number percentage that never reads 100% before the level is really full. A skill at its last level should show a full bar and no percentage. Both elements must be optional, so tooltip layouts without them look and behave as they do today.

The experience part of the tooltip has two outcomes. When m_nMaxExp is -1 the label lb_Exp reads "MAX"; otherwise it reads the current amount, a slash and the needed amount. Nothing there turns the two numbers into a proportion, so 30 of 100 is easy to judge while 4150 of 6800 takes some mental arithmetic. Both numbers are already at hand at that point, so the need is purely one of presentation.

I want two extra widgets: a sprite whose fill follows the progress, and a label with the percentage. The component already exposes its widgets as public fields to be assigned in the inspector, so two more fields fit. Layouts saved before this have nothing assigned to them, which means each one has to be checked for null separately. A designer can then use the bar alone, the percentage alone, both or neither.

I considered putting the percentage into lb_Exp itself, for instance after the slash pair. That would change the text every current layout displays and could overrun a label sized for the short form. Separate widgets leave both existing strings exactly as they are. I also considered passing the choice through ShowToolTip, but whether a layout has room for a bar is a property of the layout, not of the call. The one call I know of hands over the item, callbacks, label keys and a tag, and it needs no change.

For the bar I use fillAmount on UISprite rather than a slider component. It is display only, nobody drags it, and UISprite is already the type used for the other images. The catch is that fillAmount only has a visible effect when the sprite's type is set to Filled, so the comment on the field has to say so. I leave that setting to the layout instead of forcing it from code, because the fill direction is chosen there as well.

The arithmetic needs some care. Dividing two whole numbers directly would give 0 for every unfinished level, assuming the amounts are integers as their names suggest, so the helper takes floats. Multiplying by 100 before dividing keeps a case like 29 of 100 at exactly 29, where dividing first could land slightly below and be floored to 28. I round down for the label, because rounding to nearest would announce 100% while experience is still missing. The bar uses the unrounded value.

Some concrete values. For 30 of 100 the tooltip today gives only "30/100"; with the new widgets assigned it also fills the bar to 0.3 and shows "30%". For 199 of 200 today's text is "199/200"; the bar goes to 0.995 and the label reads "99%". With a maximum of -1 the text stays "MAX", the bar is full and the percentage label is disabled, since a number next to "MAX" says nothing more.

Two edges remain. A needed amount of zero would otherwise divide by zero, so anything at or below zero counts as no progress; -1 never gets that far because it takes the other branch. Experience above the needed amount, which could probably appear briefly before a level-up is applied, is clamped to 100. The component is also filled again for one item after another, so both branches must set the bar and the label's enabled state. Otherwise a maxed skill would leave the percentage hidden for the next skill, or an unfinished one would leave its partial bar behind.

A test should pin down 0, 30, 199 and 200 against sensible maxima, a maximum of zero, and an amount above the maximum. It should also show a maxed skill followed by an unfinished one and the reverse, and run once with neither widget assigned to confirm that the old text appears and nothing throws. In a real layout it still has to be checked that hiding the percentage leaves no awkward gap.

@@ -2,7 +2,8 @@
  * Fills a pet-skill tooltip from an InvGameItem and, while the pet avatar or pet attribute frame
  * is active, offers one or two action buttons whose clicks run the callbacks passed in.
  * ShowToolTip stores the item and calls ShowBaseInfor, which writes the icon, quality frame, name,
- * skill type, description, next-level text, level and experience. It then picks the button bar by
+ * skill type, description, next-level text, level and experience, plus the experience bar and
+ * percentage where the layout has them. It then picks the button bar by
  * the number of label keys and repositions the table. Start wires the button listeners once, and
  * they read m_CallBack, which each ShowToolTip call that gets past the null item check replaces.
  */
@@ -21,6 +22,15 @@
     public UILabel lb_NextLevelDamage;
     public UILabel lb_Level;
     public UILabel lb_Exp;
+    /// <summary>
+    /// Optional bar for the progress to the next level. Its sprite type must be Filled in the
+    /// layout, or the fill amount has no visible effect.
+    /// </summary>
+    public UISprite sp_ExpFill;
+    /// <summary>
+    /// Optional label for the same progress as a whole percentage; hidden at the last level.
+    /// </summary>
+    public UILabel lb_ExpPercent;
 
     public GameObject go_Two;
     public GameObject go_One;
@@ -219,10 +229,12 @@
         if (m_Item.mPetSkill.m_nMaxExp == -1)
         {
             lb_Exp.text = "MAX";
+            ShowExpProgress(100f, false);
         }
         else
         {
             lb_Exp.text = m_Item.mPetSkill.m_nExp + "/" + m_Item.mPetSkill.m_nMaxExp;
+            ShowExpProgress(GetExpPercent(m_Item.mPetSkill.m_nExp, m_Item.mPetSkill.m_nMaxExp), true);
         }
 
     }
@@ -231,4 +243,34 @@
         icon.atlas = atlas;
         icon.spriteName = szName;
     }
+
+    /// <summary>
+    /// Progress to the next level in percent, from 0 to 100. A needed amount of zero or less
+    /// counts as no progress.
+    /// </summary>
+    private static float GetExpPercent(float exp, float maxExp)
+    {
+        if (maxExp <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(exp * 100f / maxExp, 0f, 100f);
+    }
+
+    private void ShowExpProgress(float percent, bool showPercent)
+    {
+        if (null != sp_ExpFill)
+        {
+            sp_ExpFill.fillAmount = percent / 100f;
+        }
+        if (null != lb_ExpPercent)
+        {
+            lb_ExpPercent.enabled = showPercent;
+            if (showPercent)
+            {
+                // Rounded down, so 100% appears only when the level is really full.
+                lb_ExpPercent.text = Mathf.FloorToInt(percent) + "%";
+            }
+        }
+    }
 }
